A missile is meant to explode on its first collision, but today it explodes on every contact. A missile that bounces or scrapes along a surface spawns one explosion per hit and passes the enemy name on each time. Killing a missile also does very little. On impact or at the timeout it only stops its particle emitter. The missile object stays in the scene and can still collide and explode later. Each missile should explode at most once and be removed when it is killed. Its trail particles should be allowed to fade rather than vanish.

OnCollisionEnter spawns m_Explosion and then calls Kill, but nothing records that this has happened. Kill sets emit to false on the first ParticleEmitter found under the missile, then loops over m_Child with an empty body. Nothing is destroyed and no flag is set. The missile keeps its collider and rigidbody after it has "exploded". Any further OnCollisionEnter, from a bounce or a second surface, goes through the whole body again. Each one instantiates another explosion and calls SetName on another ExplosionAdvancedEnemy. That contradicts the header, which says the missile does this on its first collision.

The timeout path has the same gap. Start schedules Kill after m_TimeOut seconds through Invoke. If the missile has not hit anything by then, Kill only stops its emitter. The missile flies on, or lies there with no trail, for the rest of the session. Every missile that misses stays in the scene, and a later collision can still set off an explosion long after the missile should be gone.

The empty foreach over m_Child shows that Kill was meant to deal with the missile's children, so I am filling that in. I want Kill to be the single place where the missile ends. It runs once, stops the emitter, detaches the trail objects so their particles can fade, destroys those detached objects after a short delay, and destroys the missile itself. I add a public m_ChildLifeTime with a default of 2.0 seconds for that delay, next to m_TimeOut, so it can be tuned in the inspector the same way.

For the once-only behaviour I use a single private flag, m_IsDead, owned by Kill. Kill returns at once if the flag is set. Otherwise it sets the flag and calls CancelInvoke("Kill"), so the pending timeout does not come back after an impact. OnCollisionEnter checks the same flag first and returns if it is set. Destroy only takes effect at the end of the frame, so other contacts in the same physics step can still call OnCollisionEnter after the first one. The flag covers that window. A missile that has timed out also stops reacting to collisions in the moment before it is removed.

I considered two other ways to stop the repeat explosions: disabling the collider in OnCollisionEnter, or relying on Destroy alone. Disabling the collider would not help the timeout path, and it still leaves the object around. Destroy alone leaves the same-frame window open. One flag checked in both methods covers both entry points with the least machinery. Because CancelInvoke uses the string "Kill", the comment in Start about renaming Kill stays accurate.

Detaching children needs some care. The ParticleEmitter returned by GetComponentInChildren can sit on the missile itself, because that call includes the object's own components. I detach the emitter's object only when it is a different object. An entry in m_Child may also be the emitter's object, may be null, may be the missile itself, or may not be under the missile at all. The new helper first checks that the object is not the missile and is still under its transform, using IsChildOf. Only then does it clear the parent and schedule Destroy with m_ChildLifeTime. After the first detach, IsChildOf is false, so an object listed twice is handled once. An object that does not belong to the missile is left alone. The loop skips null entries rather than throwing partway through Kill.

Here is a missile that hits a wall, bounces and hits the floor. Today that gives two explosions, two SetName calls and a missile that is still alive. With the new lines, the wall hit spawns the explosion, Kill sets m_IsDead and destroys the missile, and the floor contact, if it lands in the same step, returns early. The result is one explosion. Here is a missile that hits nothing, with m_TimeOut at 2.5. Today it loses its trail at 2.5 seconds and stays in the scene. With the new lines it is destroyed at 2.5 seconds, and its detached trail children go away 2.0 seconds later.

Several things stay as they are. The explosion is still created at the contact point with the normal-based rotation and then moved to the missile's position. The EnemyProperties lookup, SetName, GetName and SetCentralController are unchanged. The OnEnable coroutine still only logs around its six-second wait. The missile is destroyed well before that wait ends, so the second log line will normally no longer appear. That is a side effect of the missile now being removed, and the log was never meant as behaviour. The header comment has to describe the new Kill.

A test should fire a missile into a surface that produces two contacts in quick succession and check that exactly one explosion exists afterwards. It should check that the missile is gone after a timeout with no collision. It should also check that a trail child survives the missile for about m_ChildLifeTime before it is destroyed. Calling Kill twice in a row should have no visible effect beyond the first call.

@@ -1,8 +1,10 @@
 /*
  * An enemy projectile that, on its first collision, spawns m_Explosion and hands the stored name
  * to any ExplosionAdvancedEnemy under that explosion. Start finds the CentralController and the
- * MissileLauncher by tag and schedules Kill after m_TimeOut seconds. Kill turns off any child
- * particle emitter. Enabling the object starts a coroutine that logs before and after a six-second
+ * MissileLauncher by tag and schedules Kill after m_TimeOut seconds. Kill runs only once: it turns
+ * off any child particle emitter, detaches that emitter and the m_Child objects so their particles
+ * can fade, destroys them after m_ChildLifeTime seconds and destroys the missile. Later collisions
+ * are ignored. Enabling the object starts a coroutine that logs before and after a six-second
  * wait.
  */
 using UnityEngine;
@@ -17,6 +19,8 @@
 	private MissileLauncher m_MissileLauncher;
 	private CentralController cc;
 	public float m_TimeOut = 2.5f;
+	public float m_ChildLifeTime = 2.0f;
+	private bool m_IsDead = false;
 	void Start() {
 		cc = GameObject.FindGameObjectWithTag("CentralController").GetComponent<CentralController>();
 			
@@ -42,6 +46,12 @@
 	}
 	
 	void OnCollisionEnter(Collision a_Collider) {
+		// Only the first collision explodes. Destroy takes effect at the end of the frame,
+		// so further contacts in the same step are ignored here.
+		if(m_IsDead) {
+			return;
+		}
+		
 		ContactPoint contact = a_Collider.contacts[0];
 		var rotation = Quaternion.FromToRotation(Vector3.up, contact.normal);
 		
@@ -61,13 +71,40 @@
 	}
 	
 	void Kill() {
+		// Kill is reached from both the collision and the m_TimeOut invoke; only the first call counts.
+		if(m_IsDead) {
+			return;
+		}
+		m_IsDead = true;
+		CancelInvoke("Kill");
+		
 		ParticleEmitter emitter = GetComponentInChildren<ParticleEmitter>();
 		if(emitter != null) {
 			emitter.emit = false;
+			// Detach the trail so the particles already emitted fade out instead of
+			// vanishing with the missile.
+			if(emitter.gameObject != gameObject) {
+				DetachChild(emitter.gameObject);
+			}
 		}
 		
 		foreach( GameObject go in m_Child ){
+			if(go != null) {
+				DetachChild(go);
+			}
 		}
+		
+		Destroy(gameObject);
+	}
+	
+	void DetachChild(GameObject a_Child) {
+		// Only objects still under this missile are detached, so an object listed twice
+		// or not belonging to the missile is left alone.
+		if(a_Child == gameObject || !a_Child.transform.IsChildOf(transform)) {
+			return;
+		}
+		a_Child.transform.parent = null;
+		Destroy(a_Child, m_ChildLifeTime);
 	}
 	
     IEnumerator WaitingTimeToKill(float a_WaitTimeToKill) {
